The three-dot indicator can only be built as a horizontal row. A bar or button that runs vertically, or is too narrow for a row, has no matching indicator and must accept dots that lie across it. Offer a vertical version that is requested the same way as today's, with the same dots and spacing. The existing indicator must stay a horizontal row for everyone already using it.

BuildIndicatorDecorator creates a decorator, gives it a StackPanel as its child, and adds three dots from CreateDot. The direction of the row is a literal: panel.Orientation is always set to Orientation.Horizontal. The only argument is the service provider, so a caller has no way to ask for a column. Changing the returned object afterwards would mean casting it to a decorator, digging out the child panel and flipping its orientation, which ties the caller to the internal tree.

The direction is the only thing that has to differ. The panel is already centred horizontally inside the decorator, and its gap comes from StackPanel.SpacingProperty, which a StackPanel applies along whichever orientation it has. The same scaled "0.25+2" spacing therefore separates stacked dots as well as it separates dots in a row. I move the body into a private BuildIndicatorDecoratorCore that takes an Orientation, and put two thin public builders in front of it. Copying the whole method for the vertical case would work too, but the dots and spacing could then drift apart between the two versions.

I considered an optional orientation parameter on the existing builder, and also an overload under the same name. An optional parameter changes the method's signature, so the method no longer converts to a delegate that takes only a service provider, and builders like this one are probably passed around that way. An overload keeps that conversion but makes any lookup by name alone ambiguous. A separately named BuildVerticalIndicatorDecorator with the same single-argument shape avoids both problems and can be used wherever the horizontal one fits. CompiledXamlBuilders is a partial class with parts in other files, so it still has to be checked that neither new name is already taken there.

Take dots that resolve to 5 by 5 with a spacing of 3. Today every call gives a panel whose content is 21 wide and 5 high: three dots plus two gaps across, one dot down. With the change, BuildIndicatorDecorator passes Orientation.Horizontal and still gives 21 by 5, while BuildVerticalIndicatorDecorator passes Orientation.Vertical and gives 5 wide by 21 high. Nothing switches to the vertical form by itself; a template has to ask for it. The comment above the three Add calls says the dots are laid out horizontally, which would no longer always hold, so it has to speak of the panel's orientation instead.

A test should build both indicators with the same provider and check that each returns a decorator whose child is a StackPanel with exactly three separate children. It should pin Orientation.Horizontal for the existing builder, since that is the compatibility promise, and Orientation.Vertical for the new one. Comparing the panels' Spacing is also worthwhile, because equal values show that the two versions have not drifted apart in their spacing.

@@ -26,7 +26,28 @@
 {
     private partial class BarMenuBuilders
     {
+        /// <summary>
+        /// Builds the three-dot indicator with its dots in a horizontal row.
+        /// </summary>
         public static object BuildIndicatorDecorator(IServiceProvider serviceProvider)
+        {
+            return BuildIndicatorDecoratorCore(serviceProvider, Orientation.Horizontal);
+        }
+
+        /// <summary>
+        /// Builds the three-dot indicator with its dots stacked in a column, for hosts that run
+        /// vertically or are too narrow for a row.
+        /// </summary>
+        public static object BuildVerticalIndicatorDecorator(IServiceProvider serviceProvider)
+        {
+            return BuildIndicatorDecoratorCore(serviceProvider, Orientation.Vertical);
+        }
+
+        /// <summary>
+        /// Both indicators share this tree and differ only in the orientation of the panel that
+        /// holds the dots.
+        /// </summary>
+        private static object BuildIndicatorDecoratorCore(IServiceProvider serviceProvider, Orientation orientation)
         {
             // Decorator
             var decorator = new Decorator();
@@ -47,7 +68,9 @@
             // the decorator's.
             decorator.Child = panel;
             panel.HorizontalAlignment = HorizontalAlignment.Center;
-            panel.Orientation = Orientation.Horizontal;
+            // Spacing applies along the orientation, so the same scaled value suits a row and a
+            // column.
+            panel.Orientation = orientation;
             SetMarkupValue(panel, StackPanel.SpacingProperty,
                 new ScaledDoubleExtension("0.25+2").ProvideValue(serviceProvider));
             panel.UseLayoutRounding = true;
@@ -71,8 +94,8 @@
                 return ellipse;
             }
 
-            // The three calls give three separate dots, laid out horizontally with the scaled
-            // spacing.
+            // The three calls give three separate dots, laid out along the panel's orientation
+            // with the scaled spacing.
             panel.Children.Add(CreateDot());
             panel.Children.Add(CreateDot());
             panel.Children.Add(CreateDot());
